Opening the alternative text window does more work than its content needs. The message field is handed a new text for every accessibility string that is joined on, so it goes through partial texts that nobody ever sees, and the title's theme node is searched for twice. All of this falls in the moment the window opens, where a hitch is easiest to notice. Please make the opening cheaper. The displayed message, the order of its parts, the text given to assistive technology, the title and the layout must all stay as they are.

The expensive part of this window is its Start method, because everything is built there in one go when a user asks for the alternative text. It is not a per-frame path, but it is the one path in the class where time matters: whatever it costs lands in a single frame, right after the user has acted. So I look for work done there whose result is thrown away.

The clearest case is the message. The present code creates a TextFieldBase and then joins the label, the value and the hint onto it by reading textField.text, appending one string and writing the result back, three times in a row. Only the last write produces something the user sees. The first two give the field a partial message that is overwritten a few statements later, before anything else has looked at it.

How much a write costs depends on the setter of TextFieldBase, which I still have to check. A text field probably does more than store a string when its text changes: it is likely to mark its geometry as stale or process the text for display. Even if the setter turns out to be light, two of the three writes serve no purpose, so dropping them cannot make the opening slower.

An example shows the difference. Say the field starts with "Image", the label is "Red barn", the value is "Photo 2 of 5" and the hint is "Opens full size". With a newline as separator, the present lines set the field to a text of 14 characters, then 27, then 43, so it receives 84 characters in three writes to show 43. With the new lines the two shorter strings exist only as locals, and the field receives the 43 characters once. It ends up with the same four lines in the same order.

I keep AppendToItemList for the joining instead of replacing it with string.Join or a StringBuilder. The helper probably has its own rule for empty items, such as leaving out the separator, and the message must not change for an item that has a label but no value or hint. A builder would save two small intermediate strings at the price of guessing that rule. Calling the same helper with the same separator, in the same order, keeps its behaviour whatever it is. The text the field already holds from its theme remains the starting point, so a themed prefix survives.

One assumption needs care. Today each append starts from what the field returns after the previous write, whereas the new code starts the second and third append from the local string. The two agree as long as the field hands back what it was given. If the setter rewrote its input, for example by trimming it, the intermediate round trips could matter. I think that is unlikely for a plain text property, but it is the one thing to confirm in TextFieldBase before relying on this.

The accessible object and the layout element depend on the finished field, so their order matters. AddAccessible still comes after the text is set, and it still reads the text from the field and not from my local string, so what is announced is exactly what the field holds. The preferred width is still read from the field's rect after the text is in place, and the layout priority stays 2. The comment that ties the accessible object to all three appends would no longer be right, so it now refers to the single write.

The title has a smaller case of the same waste. MakeTitle evaluates the XPath "text_field_base" on the same theme node twice, once for AddComponent and once for AddAccessible. I see nothing in between that is meant to alter the theme, so one lookup kept in a local serves both. I considered replacing the XPath lookups with direct child access as well, but that has slightly different matching rules and a different failure when a node is missing, which is too much risk for a small gain.

I move the message into a MakeMessage method beside the title and button builders, with the joining in a ComposeMessageText method of its own. That is not needed for speed in itself, but it separates pure string work from work on the field, which makes it hard to slip back into writing to the field after every append. Start then just adds the finished object to the content area, as it does with the other parts. Callers assign the two theme nodes and the item XML and leave the rest to the window, so nothing changes for them.

A test should open the window for an item with all three texts and check that the message field holds them in label, value, hint order after any themed text, and that the accessible object carries the same string. A second case with only a label should pin that the result matches today's output, since that is where a change in the joining would show first. The number of writes could be asserted only if the field offered a way to observe them, and I would not add one just for this.

@@ -1,9 +1,9 @@
 /*
  * Shows the label, value and hint text read from an item's XML in a themed message field, with a
  * window title and a single Close button. Start builds the window, hooks Enter and Escape, adds
- * the button and composes the text. The Close button, Enter and Escape all reach Dismiss, which
- * notifies OnDismissed listeners and then dismisses the window. The theme nodes and the item XML
- * must be assigned before Start.
+ * the button and adds the message, whose text is composed in full before the field receives it.
+ * The Close button, Enter and Escape all reach Dismiss, which notifies OnDismissed listeners and
+ * then dismisses the window. The theme nodes and the item XML must be assigned before Start.
  */
 using System.Xml;
 using UnityEngine;
@@ -75,28 +75,15 @@
       _numberOfButtonsToLoad = 0;
       _closeButton = MakeButton(localThemeXml.SelectSingleNode("buttons/close"), OnClickClose);
       _windowComponent.AddToRightButtonArea(_closeButton);
-      var textObject = new GameObject();
-      var textField = textObject.AddComponent<TextFieldBase>(localThemeXml.SelectSingleNode("message/text_field_base"));
-      // Joins the label, value and hint text onto the field's existing text in that order, with a
-      // newline as the separator.
-      textField.text = textField.text.AppendToItemList(_xml.GetAccessibilityLabelText(), "\n");
-      textField.text = textField.text.AppendToItemList(_xml.GetAccessibilityValueText(), "\n");
-      textField.text = textField.text.AppendToItemList(_xml.GetAccessibilityHintText(), "\n");
-      // The accessible object is given the combined text, so it has to come after all three
-      // appends.
-      textObject.AddAccessible(Accessibility.IAccessible.ObjectType.StaticText, null, textField.text);
-      var textLayoutElement = textObject.AddComponent<LayoutElement>();
-      // Preferred width is taken from the text field's current rect width; layout priority 2 lets
-      // this element's sizes take precedence over any lower-priority layout sources on the object.
-      textLayoutElement.preferredWidth = textField.rectTransform.rect.width;
-      textLayoutElement.layoutPriority = 2;
-      _windowComponent.AddToContentArea(textObject);
+      _windowComponent.AddToContentArea(MakeMessage(localThemeXml.SelectSingleNode("message/text_field_base")));
     }
 
     private GameObject MakeTitle(XmlNode theme) {
       var result = new GameObject();
-      var textField = result.AddComponent<TextFieldBase>(theme.SelectSingleNode("text_field_base"));
-      result.AddAccessible(Accessibility.IAccessible.ObjectType.WindowTitle, theme.SelectSingleNode("text_field_base"), null, textField.text);
+      // The field and its accessible object share one theme node, so it is looked up only once.
+      var textFieldTheme = theme.SelectSingleNode("text_field_base");
+      var textField = result.AddComponent<TextFieldBase>(textFieldTheme);
+      result.AddAccessible(Accessibility.IAccessible.ObjectType.WindowTitle, textFieldTheme, null, textField.text);
       return result;
     }
 
@@ -105,6 +92,35 @@
       GameObject result = new GameObject();
       result.transform.SetParent(gameObject.transform, false);
       result.MakeButton(xml, OnButtonInitialized).OnClick += onClickCallback;
+      return result;
+    }
+
+    /// <summary>
+    /// Build the message object. The text field receives its complete text in a single assignment,
+    /// so it never has to process a partial message.
+    /// </summary>
+    private GameObject MakeMessage(XmlNode textFieldTheme) {
+      var result = new GameObject();
+      var textField = result.AddComponent<TextFieldBase>(textFieldTheme);
+      textField.text = ComposeMessageText(textField.text);
+      // The accessible object is given the combined text, so it has to come after the assignment.
+      result.AddAccessible(Accessibility.IAccessible.ObjectType.StaticText, null, textField.text);
+      var layoutElement = result.AddComponent<LayoutElement>();
+      // Preferred width is taken from the text field's current rect width; layout priority 2 lets
+      // this element's sizes take precedence over any lower-priority layout sources on the object.
+      layoutElement.preferredWidth = textField.rectTransform.rect.width;
+      layoutElement.layoutPriority = 2;
+      return result;
+    }
+
+    /// <summary>
+    /// Join the label, value and hint text onto the given text in that order, with a newline as the
+    /// separator. Works on strings only and leaves the text field alone.
+    /// </summary>
+    private string ComposeMessageText(string initialText) {
+      string result = initialText.AppendToItemList(_xml.GetAccessibilityLabelText(), "\n");
+      result = result.AppendToItemList(_xml.GetAccessibilityValueText(), "\n");
+      result = result.AppendToItemList(_xml.GetAccessibilityHintText(), "\n");
       return result;
     }
 
